Connecting to the CDMA network blocks the calling thread until the dial finishes, so a form freezes and nobody can back out. I want to start a dial in the background, hear on the form's thread how it ended, with the RAS result code, and be able to call it off by disconnecting, powering off or resetting the modem. An entry still being dialled must not be reported as connected. A failed dial, blocking or not, should leave no connection handle behind. The blocking connect stays, but fails at once while a background dial runs.

CDMAConnectNet calls myRasDial, and myRasDial calls RasDial with no notifier. The comment beside that call says what follows: the call does not come back until the dial is finished. Whoever calls CDMAConnectNet waits that long, and a form calling it from an event handler neither repaints nor takes a tap in the meantime. CDMAStatus already has a Connecting value, so the class clearly means to represent that phase, but a form stuck inside the call can hardly show it or offer a way out.

The bool result is the second weakness. CDMAConnectNet turns any non-zero code into false, so a caller learns that the dial failed and never why. If I am adding a way to report completion, the code should travel with it. I can do that without touching the bool that existing callers get.

There is also a leftover. RasDial may hand back a connection handle even when it fails, and RAS expects that handle to be hung up before the port is free again. Today the handle goes into a local and is dropped. Suppose RasDial returns 678 and sets the handle to 5: at present CDMAConnectNet returns false and handle 5 stays open. With the cleanup in myRasDial, handle 5 is hung up, the out parameter goes back to IntPtr.Zero, and the answer is still false. Background dialling makes retries easier, so this matters more than before.

I weigh two ways of going asynchronous. RasDial has its own notifier arguments, which the code passes as 0 and IntPtr.Zero. On this platform that route means a window receiving messages and a handler for every intermediate RAS state, and probably another assembly to host the window. The other route keeps the blocking call exactly as it is and moves it to a worker thread. I take the thread: the parameter block and the native signature stay untouched, and both ways of connecting go through the same dialNet helper with the same credentials.

The running dial has to be static state, not instance state. The program creates CLR_CDMA objects in more than one place, one in a helper that asks CDMAIsCon and calls disConnect, another in the form code that resets the modem. There is only one modem, so a dial started through one object must be known to the others. A single currentJob guarded by dialLock covers that. A second background request while one is running returns false, and CDMAConnectNet also returns false at once in that situation instead of competing for the port.

I start the thread inside the lock and assign currentJob after Start. The worker needs the same lock to clear the field, so it cannot finish before the assignment, and if Start throws, the field stays null and later dials are not refused for ever.

Cancellation needs care because RasEnumConnections may or may not list a connection that is still being set up. If disConnect relied on enumeration alone, it could find nothing, return false, and then the link would come up after the user asked to drop it. So disConnect first marks the job as cancelled and then does its usual search and hang-up. If the entry is listed, the hang-up probably makes RasDial return early. If it is not, the worker sees the mark when the dial completes and hangs up the fresh handle itself.

This affects the return value of disConnect only when a background dial for that name exists. Cancelling counts as success, so the method returns true even if nothing is enumerated. With no such dial the cancelled flag is false, and every path gives what it gives now: true for a zero from RasHangUp, false for a non-zero code, for no match, and for a null enumeration that throws inside the try. The finally block still runs on all of them.

DicConnectAll, freeMode and resetMode cancel whatever dial is running, whatever its name. After a power-off or reset it makes no sense for a late dial to be announced as Connected. I pass an explicit flag for "any entry" instead of letting null mean it, because disConnect(null) returns false today and must not start cancelling someone else's dial.

The reverse problem sits in CDMAIsCon and allConnect, which treat every enumerated record as a connection. While dialling blocked the caller, that was mostly harmless. With a background dial of "CDMA" listed halfway through, CDMAIsCon("CDMA") would give true under the present loop and allConnect would include "CDMA". With the new check the first gives false and the second leaves the name out until the job ends. Redialling an entry that is already up also reads as not connected until that dial ends; I accept that, since its state is open in that interval.

Completion is reported through a handler that gets the entry name, a CDMAStatus and the RAS code. Reusing CDMAStatus fits, because the form code already displays those values. A code of 0 without cancellation gives Connected with 0. A code of 678 gives Disconnected with 678. A dial that succeeds after being cancelled gives Disconnected with 0, so the caller can tell it apart from a failure. I leave cdma_Status alone; the caller decides when to set it.

The handler runs on the form's thread through BeginInvoke on a control the caller supplies. The job is cleared before the handler is queued, so it may start a new dial straight away, and since the worker does not wait for it, no deadlock with the form is possible. If the control is gone by then, BeginInvoke throws and the worker swallows it: there is nobody left to tell, and a connection that did come up can still be dropped by name.

An exception on the worker would otherwise bring down the whole program, so a throw during the dial becomes Disconnected with a reserved code, uint.MaxValue. Null arguments are rejected on the calling thread, where the mistake is. The worker is a background thread, so closing the application does not wait for a dial. The completion step holds the lock across its own RasHangUp call, which may make a simultaneous disConnect wait briefly; in return, no new dial can begin before the cancelled one has released the port.

A test with a stand-in for the native library should pin down these cases: a zero code reports Connected once; a non-zero code with a handle hangs that handle up in both ways of dialling; disConnect during a dial returns true and never leads to Connected; a second start during a dial returns false; and CDMAIsCon is false during the dial and true after it succeeds. On a device, what still has to be checked is how quickly RasDial gives up once its half-open connection is hung up.

@@ -3,7 +3,10 @@
  * rename calls of coredll.dll, and registry lookups of dial-up entries under Comm\RasBook.
  * EnumerateConnections fills an array of _RASCONN records, which DicConnectAll, disConnect,
  * CDMAIsCon and allConnect then match by entry name. CDMAConnectNet builds a raw parameter block
- * in myRasDial and dials it. The static languaeType starts as Unknown and is set by
+ * in myRasDial and dials it, blocking until the dial ends. CDMABeginConnectNet does the same on a
+ * worker thread and reports the outcome on the thread of a given control. Only one background
+ * dial runs at a time; disConnect, DicConnectAll, freeMode and resetMode cancel it.
+ * The static languaeType starts as Unknown and is set by
  * GetLanguageType. Power and reset methods are instance members, while the serial and registry
  * helpers are static.
  */
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 namespace WincePda.Chinese.CDMA
@@ -38,6 +42,43 @@
             Connected = 8
         }
         public static CDMAStatus cdma_Status = CDMAStatus.CheckSIMCard;
+
+        #region 后台拨号状态
+        /// <summary>
+        /// 后台拨号结束时的回调。
+        /// </summary>
+        /// <param name="mEntryName">连接名称。</param>
+        /// <param name="status">成功为Connected，失败或被取消为Disconnected。</param>
+        /// <param name="errorCode">RasDial的返回值。Disconnected且为0表示拨号被取消。</param>
+        public delegate void DialFinishedHandler(string mEntryName, CDMAStatus status, uint errorCode);
+        /// <summary>
+        /// Reported as errorCode when the dial threw an exception and so has no RAS code.
+        /// </summary>
+        public const uint DialFault = uint.MaxValue;
+        // There is one modem but there can be several CLR_CDMA objects, so the running dial is
+        // static. dialLock guards currentJob and the Cancelled flag of the job.
+        private static readonly object dialLock = new object();
+        //正在后台进行的拨号，没有时为null
+        private static DialJob currentJob = null;
+        /// <summary>
+        /// 取消正在后台进行的拨号。
+        /// </summary>
+        /// <param name="mEntryName">连接名称，all为true时不使用。</param>
+        /// <param name="all">为true时不比较名称。</param>
+        /// <returns>有拨号被取消时返回true。</returns>
+        private static bool cancelDial(string mEntryName, bool all)
+        {
+            lock (dialLock)
+            {
+                if (currentJob == null || (!all && currentJob.EntryName != mEntryName))
+                    return false;
+                // Only marks the job. The worker drops the connection itself if the dial still
+                // succeeds.
+                currentJob.Cancelled = true;
+                return true;
+            }
+        }
+        #endregion
 
         #region 断开连接
         /// <summary>
@@ -290,6 +331,8 @@
         public bool freeMode()
         {
             bool flag = false;
+            // A dial cut off by the power-off must not be reported as connected.
+            cancelDial(null, true);
             flag = CDMA_power_off();
             return flag;
         }
@@ -298,6 +341,8 @@
         /// </summary>
         public bool resetMode()
         {
+            // As in freeMode, a dial does not survive the reset.
+            cancelDial(null, true);
             return CDMA_reset();
         }
         /// <summary>
@@ -305,6 +350,9 @@
         /// </summary>
         public void DicConnectAll()
         {
+            // A dial still running in the background is cancelled first, since it may not be
+            // enumerated yet.
+            cancelDial(null, true);
             // Hangs up every enumerated connection and ignores each RasHangUp result. A null
             // enumeration ends the loop at once.
             _RASCONN[] rasconn = EnumerateConnections();
@@ -314,12 +362,16 @@
             }
         }
         /// <summary>
-        /// Hangs up only the first connection whose entry name matches exactly, and returns true
-        /// only if RasHangUp returns 0. There is no null check, so a null enumeration throws inside
-        /// the try and ends as false.
+        /// Cancels a background dial of the entry, then hangs up only the first connection whose
+        /// entry name matches exactly. Returns true if a dial was cancelled or RasHangUp returns 0.
+        /// There is no null check, so a null enumeration throws inside the try and ends in the
+        /// catch.
         /// </summary>
         public bool disConnect(string mEntryName)
         {
+            // Marked before the enumeration, because a dial in progress may not be listed and would
+            // otherwise come up after this call.
+            bool cancelled = cancelDial(mEntryName, false);
             try
             {
                 _RASCONN[] rasconn = EnumerateConnections();
@@ -330,14 +382,14 @@
                         if (RasHangUp(rasconn[i].ConnectionHandle) == 0)
                             return true;
                         else
-                            return false;
+                            return cancelled;
                     }
-                }  
-                return false;
+                }
+                return cancelled;
             }
             catch (Exception)
             {
-                return false;
+                return cancelled;
             }
             finally
             {
@@ -351,6 +403,9 @@
         /// </summary>
         public bool CDMAIsCon(string mEntryName)
         {
+            // RAS may already list an entry that is still being dialled; it is not usable yet.
+            if (CDMAIsDialing(mEntryName))
+                return false;
             // Matching is exact and case-sensitive against the entry name with trailing nulls
             // trimmed.
             _RASCONN[] rasconn = EnumerateConnections();
@@ -419,20 +474,126 @@
                     ref RasConn);
                 }
             }
+            // A failed dial can still hand back a handle, and RAS keeps the port busy until that
+            // handle is hung up.
+            if (ret != 0 && RasConn != IntPtr.Zero)
+            {
+                RasHangUp(RasConn);
+                RasConn = IntPtr.Zero;
+            }
             return ret;
         }
+        /// <summary>
+        /// Dials the given entry with a fixed user name and password and returns the RasDial code.
+        /// </summary>
+        private static uint dialNet(string mEntryName, out IntPtr PRasConn)
+        {
+            uint ans = myRasDial(mEntryName, "ctnet@mycdma.cn", "vnet.mobi", out PRasConn);
+            return ans;
+        }
+        /// <summary>
+        /// 连接网络，拨号结束后才返回。后台拨号进行时直接返回false。
+        /// </summary>
         public bool CDMAConnectNet(string mEntryName)
         {
-            IntPtr PRasConn = new IntPtr();
-            // Dials the given entry with a fixed user name and password. The returned connection
-            // handle is not kept, so later hang-ups find the connection through
-            // EnumerateConnections.
-            uint ans = myRasDial(mEntryName, "ctnet@mycdma.cn", "vnet.mobi", out PRasConn);
-            if (ans == 0)
-                return true;
-            else
-                return false;
-
+            lock (dialLock)
+            {
+                if (currentJob != null)
+                    return false;
+            }
+            // The returned connection handle is not kept, so later hang-ups find the connection
+            // through EnumerateConnections.
+            IntPtr PRasConn;
+            return dialNet(mEntryName, out PRasConn) == 0;
+        }
+        /// <summary>
+        /// 在后台连接网络，立即返回。
+        /// </summary>
+        /// <param name="mEntryName">连接名称。</param>
+        /// <param name="target">回调在此控件所属的线程上执行。</param>
+        /// <param name="finished">拨号结束时的回调。</param>
+        /// <returns>已开始拨号返回true，已有后台拨号在进行时返回false。</returns>
+        public bool CDMABeginConnectNet(string mEntryName, Control target, DialFinishedHandler finished)
+        {
+            if (mEntryName == null || target == null || finished == null)
+                throw new ArgumentNullException();
+            lock (dialLock)
+            {
+                if (currentJob != null)
+                    return false;
+                DialJob job = new DialJob(mEntryName, target, finished);
+                Thread worker = new Thread(new ThreadStart(job.Run));
+                worker.IsBackground = true;
+                // The worker needs dialLock to clear currentJob, so it cannot finish before the
+                // assignment. If Start throws, currentJob stays null.
+                worker.Start();
+                currentJob = job;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 指定的连接是否正在后台拨号
+        /// </summary>
+        public bool CDMAIsDialing(string mEntryName)
+        {
+            lock (dialLock)
+            {
+                return currentJob != null && currentJob.EntryName == mEntryName;
+            }
+        }
+        /// <summary>
+        /// 一次后台拨号
+        /// </summary>
+        private class DialJob
+        {
+            public readonly string EntryName;
+            public bool Cancelled = false;
+            private Control target;
+            private DialFinishedHandler finished;
+
+            public DialJob(string mEntryName, Control target, DialFinishedHandler finished)
+            {
+                this.EntryName = mEntryName;
+                this.target = target;
+                this.finished = finished;
+            }
+            public void Run()
+            {
+                IntPtr PRasConn = IntPtr.Zero;
+                uint ans = 0;
+                try
+                {
+                    ans = dialNet(EntryName, out PRasConn);
+                }
+                catch (Exception)
+                {
+                    // An unhandled exception on this thread would end the whole program.
+                    ans = DialFault;
+                }
+                CDMAStatus status = CDMAStatus.Disconnected;
+                lock (dialLock)
+                {
+                    if (ans == 0)
+                    {
+                        // Hung up before currentJob is cleared, so that a new dial finds the port
+                        // free.
+                        if (Cancelled)
+                            RasHangUp(PRasConn);
+                        else
+                            status = CDMAStatus.Connected;
+                    }
+                    currentJob = null;
+                }
+                try
+                {
+                    target.BeginInvoke(finished, new object[] { EntryName, status, ans });
+                }
+                catch (Exception)
+                {
+                    // The control is gone, so nobody is left to tell. The connection can still be
+                    // dropped by name.
+                }
+            }
         }
         /// <summary>
         /// 返回所有的连接
@@ -444,7 +605,9 @@
             _RASCONN[] rasconn = EnumerateConnections();
             for (int i = 0; rasconn != null && i < rasconn.Length; i++)
             {
-                li.Add(rasconn[i].EntryName);
+                // An entry still being dialled is left out, as in CDMAIsCon.
+                if (!CDMAIsDialing(rasconn[i].EntryName))
+                    li.Add(rasconn[i].EntryName);
             }
             return li;
         }
